Switching the AL or NL toggle in the auction detail search throws away the chosen team: the team wheel always jumps back to its leading entry, even when that team is in the new list. Keep the team centered and reported whenever the rebuilt list has it, and fall back to the leading entry only when it does not.

The search window also has no way to put the kind, year or team wheel on a value it already knows, such as an earlier search. Allow that for each built wheel; an unknown value should leave the wheel alone and tell the caller. Opening the window stays as it is.

The team wheel is built in two ways. SetWrapTeam fills it with every team, and RefreshTeam fills it with the teams of one league. Both take the object returned by SetFirstListItemForTeam and finish by calling CenterOn with that object's transform. That object carries value 0, so whatever the player has centered before a rebuild has no influence on where the wheel lands afterwards.

CheckToggle is where this hurts. When both toggles are on it empties the wheel through goPool.Remove and calls SetWrapTeam, and when one is on it calls RefreshTeam with that league's number. None of these calls carries the current team, and SelectTeam only forwards component.value to onCenterTeam without keeping it. By the time the list is rebuilt, this class no longer knows which team was chosen.

Take team 7 centered with both toggles on, and suppose it belongs to league 1. The player switches NL off, so RefreshTeam gets league 1. Team 7 is in the new list, yet the present lines center the leading entry with value 0. With the new lines CheckToggle reads 7 before anything is removed, RefreshTeam registers team 7 while filling the list, and CenterTeam(7) finds it, so the wheel settles on team 7.

Now take team 12, and suppose it belongs to league 2, with the same click. The present lines land on 0. The new lines try 12, find no such item in the league 1 list, and center value 0. The result is the same as today, which is right, because a team outside the league cannot stay selected. Going from one league back to both always keeps a real team, provided the full list contains it.

The second need is the same ability seen from outside. The search box calls SetWrapType, SetWrapYear and SetWrapTeam without arguments and receives values through the onCenter callbacks, so values travel only outwards. To reopen on an earlier search it needs to hand a value in. CenterType, CenterYear and CenterTeam do that, and the toggle path uses CenterTeam itself, so there is one mechanism instead of two.

To center by value I need the item that belongs to a value. Walking the children of the wheel and comparing their values is the obvious route, but it relies on how the pool treats removed items and on whether the wrap component switches off items outside the view. I would have to check both. A small dictionary per wheel, filled during the build, avoids the question, since it only ever holds items this class has just placed.

Each dictionary is cleared at the start of its build, so an item handed back to the pool cannot be found under its former value. For the team wheel that happens in both builders. RegisterItem keeps the first item for a value. That matters if a range includes 0: the leading entry is registered before the loop starts, so centering on 0 still goes to the leading entry and not to a later item that happens to share its value.

SetWrapTeam has to keep its meaning for the search box, which calls it right after Init and then expects the full list on its leading entry. I therefore leave it public and without parameters, and let it call BuildAllTeams with 0. Making SetWrapTeam itself remember the last team would be shorter, but then a second call from the box could open on a team its search data knows nothing about. Only CheckToggle passes a remembered value.

The remembered value is read at the top of CheckToggle, before goPool.Remove runs. Centering is event driven, and I do not want to depend on whether removing or adding items can cause another SelectTeam call in the middle of a rebuild. SelectTeam writes centeredTeam whether or not anyone listens on onCenterTeam, because the wheel needs the value for its own use.

SetFirstListItemForTeam exists beside SetFirstListItem only to return the object that gets centered. Once centering goes by value, nobody needs that return value, and both methods would have to register the entry in the same way. One method with an items parameter serves the year and the team wheel. The object name stays "0" and the label still comes from string 900401, so sorting and text are unaffected.

The visible consequence for the box is that after a league change its team handler probably receives the kept team where it used to receive 0. That is the purpose of the change. selectLeague is still set before the wheel is centered in both builders, so a handler that reads the league sees the new one, whichever value arrives. I expect the box to treat a specific team correctly already, since dragging the wheel reports one in the same way.

An unknown value handed to the public methods returns false and does not call CenterOn, so the wheel stays where it is and the caller can decide what to do. The kind wheel has no leading 0 entry, so CenterType(0) normally returns false, while CenterYear(0) finds the entry that SetFirstListItem creates. The same false comes back if the registered object has been destroyed. CenterTeam searches only the current list, so with one league loaded it refuses teams of the other one and does not touch the toggles.

The three methods make sense only after the matching SetWrap call, because the dictionaries are empty until then. I say so in the comment and do not queue a request for later, which would add state for an order the caller already controls. The comments about the leading team entry and about CheckToggle also need their wording adjusted, since the wheel no longer always goes back to that entry.

A test should pin down these cases: team 7 stays centered and is reported when its own league is loaded, team 12 gives way to 0 when the other league is loaded, and team 7 survives the return to both leagues. It should also confirm that SetWrapTeam called directly still ends on 0 after another team was centered, and that a missing year returns false without a callback. One thing needs a look in the running game: how the spring movement appears when the kept team lies far from the middle of the list, since until now a rebuild has always moved to the first entry.

@@ -4,7 +4,10 @@
  * call because it creates the pool. When a wheel centers an item, that item's value is passed out
  * through onCenterType, onCenterYear or onCenterTeam. The AL and NL toggles rebuild the team wheel
  * with either every team or one league's teams, and selectLeague records which league is shown.
+ * The centered team is kept across such a rebuild when the new list has it. CenterType, CenterYear
+ * and CenterTeam put a wheel that has been built on a given value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AuctionDetailSearchWrapUI : UIBase
@@ -42,6 +45,16 @@
 	/// </summary>
 	public bool isFirstSort = true;
 
+	// The items of each wheel by value, filled while the wheel is built.
+	private readonly Dictionary<int, GameObject> typeItems = new Dictionary<int, GameObject>();
+
+	private readonly Dictionary<int, GameObject> yearItems = new Dictionary<int, GameObject>();
+
+	private readonly Dictionary<int, GameObject> teamItems = new Dictionary<int, GameObject>();
+
+	// Value of the team item that was centered last, 0 for the leading entry.
+	private int centeredTeam;
+
 	public GameObjectPool goPool
 	{
 		get;
@@ -87,6 +100,7 @@
 	{
 		int value = 0;
 		int value2 = 0;
+		this.typeItems.Clear();
 		// Kind ids in the range that have no kind data are skipped. This wheel has no leading 0
 		// entry.
 		this.GetTBLValue("PlayerKind", out value, out value2);
@@ -99,6 +113,7 @@
 				if (null != gameObject)
 				{
 					this.SetListItem(gameObject, kindData.kindID, Manage.Utility.GetString(kindData.stringID));
+					this.RegisterItem(this.typeItems, kindData.kindID, gameObject);
 				}
 			}
 		}
@@ -111,15 +126,17 @@
 		int value = 0;
 		int value2 = 0;
 		this.GetTBLValue("Year", out value, out value2);
+		this.yearItems.Clear();
 		// The leading entry has value 0 and the object name "0", which sorts before any four-digit
 		// name.
-		this.SetFirstListItem(this.wrap_Year.gameObject);
+		this.SetFirstListItem(this.wrap_Year.gameObject, this.yearItems);
 		for (int i = value; i <= value2; i++)
 		{
 			GameObject gameObject = this.goPool.AddChild(this.wrap_Year.gameObject);
 			if (null != gameObject)
 			{
 				this.SetListItem(gameObject, i, i.ToString());
+				this.RegisterItem(this.yearItems, i, gameObject);
 			}
 		}
 		this.wrap_Year.GetComponent<UICenterOnChild>().onCenter = new UICenterOnChild.OnCenterCallback(this.SelectYear);
@@ -127,6 +144,15 @@
 	}
 
 	public void SetWrapTeam()
+	{
+		this.BuildAllTeams(0);
+	}
+
+	/// <summary>
+	/// Builds the team wheel with every team and centers it on the item with centerValue, or on the
+	/// leading entry if the list has no such item.
+	/// </summary>
+	private void BuildAllTeams(int centerValue)
 	{
 		this.selectLeague = 0;
 		this.toggle_AL.value = true;
@@ -134,9 +160,10 @@
 		int value = 0;
 		int value2 = 0;
 		this.GetTBLValue("Team", out value, out value2);
+		this.teamItems.Clear();
 		// This leading entry has value 0, which the search box treats as every team of
-		// selectLeague. The wheel is centered on this entry further down.
-		GameObject gameObject = this.SetFirstListItemForTeam(this.wrap_Team.gameObject);
+		// selectLeague.
+		this.SetFirstListItem(this.wrap_Team.gameObject, this.teamItems);
 		this.grid_Team.Reposition();
 		for (int i = value; i <= value2; i++)
 		{
@@ -146,6 +173,7 @@
 				GameObject gameObject2 = this.goPool.AddChild(this.wrap_Team.gameObject);
 				if (null != gameObject2)
 				{
+					this.RegisterItem(this.teamItems, teamGroupData.teamGroupNo, gameObject2);
 					// Under MLB only, the short team name is fetched with 1 as GetString's second
 					// argument; RefreshTeam always passes 1.
 					if (Config.isKBO || Config.isCPBL)
@@ -170,7 +198,10 @@
 		}
 		this.wrap_Team.SortAlphabetically();
 		this.wrap_Team.GetComponent<UICenterOnChild>().onCenter = new UICenterOnChild.OnCenterCallback(this.SelectTeam);
-		this.wrap_Team.GetComponent<UICenterOnChild>().CenterOn(gameObject.transform);
+		if (!this.CenterTeam(centerValue))
+		{
+			this.CenterTeam(0);
+		}
 		this.isFirstSort = false;
 		// Only one of the two team panels is shown, chosen by the same config flags that choose
 		// the labels.
@@ -207,13 +238,62 @@
 	private void SelectTeam(GameObject center)
 	{
 		AuctionDetailSearchListItemUI component = center.GetComponent<AuctionDetailSearchListItemUI>();
+		this.centeredTeam = component.value;
 		if (this.onCenterTeam != null)
 		{
 			this.onCenterTeam(component.value);
 		}
 	}
 
-	private void SetFirstListItem(GameObject root)
+	/// <summary>
+	/// Centers the kind wheel on the item with this value. Like CenterYear and CenterTeam, it works
+	/// only after the matching SetWrap call. Returns false and leaves the wheel alone if the wheel
+	/// has no such item.
+	/// </summary>
+	public bool CenterType(int value)
+	{
+		return this.CenterItem(this.wrap_Type, this.typeItems, value);
+	}
+
+	/// <summary>
+	/// Centers the year wheel on the item with this value. 0 is the leading entry.
+	/// </summary>
+	public bool CenterYear(int value)
+	{
+		return this.CenterItem(this.wrap_Year, this.yearItems, value);
+	}
+
+	/// <summary>
+	/// Centers the team wheel on the item with this value. 0 is the leading entry. Only the teams
+	/// of the list now in the wheel can be found, so the result depends on selectLeague.
+	/// </summary>
+	public bool CenterTeam(int value)
+	{
+		return this.CenterItem(this.wrap_Team, this.teamItems, value);
+	}
+
+	private bool CenterItem(UIWrapContent wrap, Dictionary<int, GameObject> items, int value)
+	{
+		GameObject item = null;
+		if (!items.TryGetValue(value, out item) || null == item)
+		{
+			return false;
+		}
+		wrap.GetComponent<UICenterOnChild>().CenterOn(item.transform);
+		return true;
+	}
+
+	private void RegisterItem(Dictionary<int, GameObject> items, int value, GameObject go)
+	{
+		// The first item with a value wins, so 0 always means the leading entry in a wheel that
+		// has one, even if the table range includes 0.
+		if (!items.ContainsKey(value))
+		{
+			items.Add(value, go);
+		}
+	}
+
+	private void SetFirstListItem(GameObject root, Dictionary<int, GameObject> items)
 	{
 		GameObject gameObject = this.goPool.AddChild(root);
 		if (null != gameObject)
@@ -224,23 +304,8 @@
 			{
 				component.Apply(0, Manage.Utility.GetString(900401));
 			}
-		}
-	}
-
-	private GameObject SetFirstListItemForTeam(GameObject root)
-	{
-		GameObject gameObject = this.goPool.AddChild(root);
-		if (null != gameObject)
-		{
-			gameObject.name = "0";
-			AuctionDetailSearchListItemUI component = gameObject.GetComponent<AuctionDetailSearchListItemUI>();
-			if (null != component)
-			{
-				component.Apply(0, Manage.Utility.GetString(900401));
-			}
-			return component.gameObject;
-		}
-		return null;
+			this.RegisterItem(items, 0, gameObject);
+		}
 	}
 
 	private void SetListItem(GameObject go, int value, string name)
@@ -294,7 +359,8 @@
 	/// At least one toggle must stay on, so if both are off, select is turned back on. If both are
 	/// on, the full team list is rebuilt with selectLeague 0. If only one is on, that toggle's
 	/// league is loaded. For example, with AL on and NL switched off, OnClickNL runs with AL as
-	/// other, so RefreshTeam gets league 1.
+	/// other, so RefreshTeam gets league 1. The team centered before the click stays centered if
+	/// the new list has it; otherwise the leading entry is centered.
 	/// </summary>
 	private void CheckToggle(UIToggle select, UIToggle other, int selectLeague, int otherLeague)
 	{
@@ -303,31 +369,35 @@
 			select.value = true;
 			return;
 		}
+		// Read before the wheel is emptied, because a rebuild centers items and so changes
+		// centeredTeam.
+		int keepTeam = this.centeredTeam;
 		if (select.value && other.value)
 		{
 			this.goPool.Remove(this.wrap_Team.gameObject);
-			this.SetWrapTeam();
+			this.BuildAllTeams(keepTeam);
 			return;
 		}
 		if (select.value && !other.value)
 		{
-			this.RefreshTeam(this.wrap_Team.gameObject, selectLeague);
+			this.RefreshTeam(this.wrap_Team.gameObject, selectLeague, keepTeam);
 			return;
 		}
 		if (!select.value && other.value)
 		{
-			this.RefreshTeam(this.wrap_Team.gameObject, otherLeague);
+			this.RefreshTeam(this.wrap_Team.gameObject, otherLeague, keepTeam);
 			return;
 		}
 	}
 
-	private void RefreshTeam(GameObject obj, int league)
+	private void RefreshTeam(GameObject obj, int league, int centerValue)
 	{
 		// selectLeague is set before the list is built, so a later SelectTeam in the search box
 		// reads the new league.
 		this.selectLeague = league;
 		this.goPool.Remove(obj);
-		GameObject gameObject = this.SetFirstListItemForTeam(obj);
+		this.teamItems.Clear();
+		this.SetFirstListItem(obj, this.teamItems);
 		this.grid_Team.Reposition();
 		System.Collections.Generic.List<TeamGroupData> teamListByLeague = TeamGroupTBL.GetTeamListByLeague(league);
 		foreach (TeamGroupData current in teamListByLeague)
@@ -337,6 +407,7 @@
 			{
 				// These items also store their league, unlike the items built by SetWrapTeam.
 				this.SetListItem(gameObject2, current.teamGroupNo, current.teamLeague, Manage.Utility.GetString(current.teamNameShortNo, 1));
+				this.RegisterItem(this.teamItems, current.teamGroupNo, gameObject2);
 			}
 			this.grid_Team.Reposition();
 		}
@@ -344,6 +415,9 @@
 		this.sv_Team.ResetPosition();
 		this.wrap_Team.SortAlphabetically();
 		this.wrap_Team.GetComponent<UICenterOnChild>().onCenter = new UICenterOnChild.OnCenterCallback(this.SelectTeam);
-		this.wrap_Team.GetComponent<UICenterOnChild>().CenterOn(gameObject.transform);
+		if (!this.CenterTeam(centerValue))
+		{
+			this.CenterTeam(0);
+		}
 	}
 }
